The model for table NMD34210 says in its comments how wide each text column is: char(12) for the order date and number, char(4) codes, char(8) dates and users, a single-character status, nvarchar(150) for Book and nvarchar(500) for Remark and Description. Nothing lets a caller check a row against those widths before writing it. An oversized value only shows up when the database rejects the write. I want the model to report which of its string columns currently hold values longer than their column allows, so a row can be checked and fixed before it reaches the server. The longer-text limits should be usable by callers as named values.

Today the class is only a set of properties, each with a CustomColumn attribute that names the column and its SQL type. The widths are written out in the TypeSQLServer strings and repeated in the doc comments. The comment on Description says longer text "does not fit the column". The model itself does nothing with any of this. A caller who puts 510 characters into Remark or "AB" into OrderRequestDateStatus finds out only when the write is attempted. The server then probably fails the statement with a truncation error that names no column. The gap is that the model knows its own limits but cannot check a row against them.

I want the model to report on itself: a method that returns the names of the columns whose current value is too long. It returns an empty list when every string fits. A list of column names is more useful than a bool, because a form or an import can point at the exact field. Returning the column names rather than the property names matches what the server and the attributes speak about.

The code suggests another approach: reflect over the CustomColumn attributes and parse the length out of TypeSQLServer. That would work for every sibling model. It would also be a generic mapping feature that belongs in the shared base or mapper, and parsing "char(12)" versus "nvarchar(500)" at runtime is more machinery than this one table needs. Writing the widths out explicitly here keeps the check readable and local. A reader can compare each call against the matching attribute in the same file.

For the three longer free-text columns I also add public constants: BookMaxLength at 150, and RemarkMaxLength and DescriptionMaxLength at 500. Those are the limits a UI most likely wants, for a max-length on a text box or a truncation before saving. The short code columns keep literal widths inside the method, since nobody types those by hand. Constants are fields, not properties. The attribute-driven mapping in the base probably looks only at properties carrying CustomColumn, so the stored format and column set should not change. That assumption is worth confirming against the mapper.

Edge cases. Null strings are skipped, because a null is a missing value, not an oversized one. The int columns OrderNoSeq, BookSeq and Status are not checked, since an int cannot exceed its column. The comparison uses string.Length with a strict greater-than, so a value exactly as long as its column passes. For the nvarchar columns that is the right unit, because both count UTF-16 code units. For the char columns it assumes single-byte characters, which holds for the codes, dates and user ids these columns carry. I do not trim trailing spaces before measuring. A value read back from char(12) is padded to exactly 12 and so still passes, and being strict about longer input costs nothing.

Examples. A row with Remark set to 510 characters and everything else short currently shows no sign of trouble until the write. With the new method, GetOversizedColumns returns a list holding just "D34210_Remark". A row with OrderRequestDateStatus "AB" and cdCompany "ABCDE" returns "D34210_OrderRequestDateStatus" and "D34210_cdCompany", in column order. A row with OrderRequestDateStatus "A" and all other strings null or within width returns an empty list.

Besides the method and its private helper, a few other things change. The file needs System.Collections.Generic for List. The class summary should mention that the check exists. The Description comment should name the constants and say that the oversized text can now be caught before writing. The comment's claim that longer text does not fit stays true. Nothing existing is renamed or removed, and no property changes type.

A test should build a model with every string at exactly its width and expect an empty list. It should then push each column one character over and expect exactly that column's name. It should also pin that nulls are ignored and that the constants equal 150 and 500, matching the nvarchar sizes in the attributes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -5,6 +6,8 @@
     /// <summary>
     /// Row of table NMD34210. Only OrderRequestDate is marked as key, so it alone must be unique
     /// per row. OrderNo and OrderNoSeq are not part of the key and may repeat.
+    /// GetOversizedColumns reports string values that are longer than their column allows, so a
+    /// row can be checked before it is written.
     /// </summary>
     [CustomTable("NMD34210", Position = 00, ServerName = "HPE-SERVER", CurrentDatabase = "ERP")]
     public class M34210Model : BaseModel
@@ -37,6 +40,8 @@
 
         [CustomColumn("D34210_UserOrderRequested", Identity = false, Position = 07, PrimaryKey = false, TypeSQLServer = "char(8)")]
         public string UserOrderRequested { get; set; }
+
+        public const int BookMaxLength = 150;
 
         [CustomColumn("D34210_Book", Identity = false, Position = 08, PrimaryKey = false, TypeSQLServer = "nvarchar(150)")]
         public string Book { get; set; }
@@ -89,16 +94,60 @@
         [CustomColumn("D34210_UserRemove", Identity = false, Position = 23, PrimaryKey = false, TypeSQLServer = "char(8)")]
         public string UserRemove { get; set; }
 
+        public const int RemarkMaxLength = 500;
+
+        public const int DescriptionMaxLength = 500;
+
         [CustomColumn("D34210_Remark", Identity = false, Position = 24, PrimaryKey = false, TypeSQLServer = "nvarchar(500)")]
         public string Remark { get; set; }
 
         /// <summary>
-        /// Description and Remark each hold up to 500 characters, and longer text does not fit the
-        /// column.
+        /// Description and Remark each hold up to 500 characters (DescriptionMaxLength, RemarkMaxLength),
+        /// and longer text does not fit the column; GetOversizedColumns reports it before the row is written.
         /// </summary>
         [CustomColumn("D34210_Description", Identity = false, Position = 25, PrimaryKey = false, TypeSQLServer = "nvarchar(500)")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Returns the names of the columns whose current value is longer than the column allows.
+        /// Null values are not reported. An empty list means every string value fits.
+        /// </summary>
+        public List<string> GetOversizedColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfTooLong(columns, "D34210_OrderRequestDate", OrderRequestDate, 12);
+            AddIfTooLong(columns, "D34210_OrderNo", OrderNo, 12);
+            AddIfTooLong(columns, "D34210_cdOrderRequestGroup", cdOrderRequestGroup, 4);
+            AddIfTooLong(columns, "D34210_cdOrderRequestType", cdOrderRequestType, 4);
+            AddIfTooLong(columns, "D34210_DateOrderRequested", DateOrderRequested, 8);
+            AddIfTooLong(columns, "D34210_UserOrderRequested", UserOrderRequested, 8);
+            AddIfTooLong(columns, "D34210_Book", Book, BookMaxLength);
+            AddIfTooLong(columns, "D34210_OrderRequestDateStatus", OrderRequestDateStatus, 1);
+            AddIfTooLong(columns, "D34210_cdCompany", cdCompany, 4);
+            AddIfTooLong(columns, "D34210_cdFactory", cdFactory, 4);
+            AddIfTooLong(columns, "D34210_cdMainProcess", cdMainProcess, 4);
+            AddIfTooLong(columns, "D34210_cdSubProcess", cdSubProcess, 4);
+            AddIfTooLong(columns, "D34210_cdLineProd", cdLineProd, 4);
+            AddIfTooLong(columns, "D34210_cdDepartment", cdDepartment, 4);
+            AddIfTooLong(columns, "D34210_DateInsert", DateInsert, 8);
+            AddIfTooLong(columns, "D34210_DateUpdate", DateUpdate, 8);
+            AddIfTooLong(columns, "D34210_DateRemove", DateRemove, 8);
+            AddIfTooLong(columns, "D34210_UserInsert", UserInsert, 8);
+            AddIfTooLong(columns, "D34210_UserUpdate", UserUpdate, 8);
+            AddIfTooLong(columns, "D34210_UserRemove", UserRemove, 8);
+            AddIfTooLong(columns, "D34210_Remark", Remark, RemarkMaxLength);
+            AddIfTooLong(columns, "D34210_Description", Description, DescriptionMaxLength);
+            return columns;
+        }
+
+        private static void AddIfTooLong(List<string> columns, string column, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                columns.Add(column);
+            }
+        }
+
 
     }
 }
